When a UILanguage on an input field's label has no key, it adopts whatever the label is showing as its key. If the field already holds a value, that is the user's own text rather than the authored prompt, and it then drives every later language change as well as the field's default text. An empty key on such a label should come from the field's prompt. If there is no prompt and the field holds a value, the key should stay empty and nothing should be translated. Ordinary labels and explicitly set keys must behave as before.

The key is what ties a widget to its translation, so filling in a missing one has to be done from text the author wrote. At present OnLanguage handles an empty key by taking the UILabel on the same object and assigning lbl.text. For a plain label that is the authored text, and the comment above the assignment says exactly that. The assumption stops holding when the label is the one a UIInput draws into, because such a label shows either the prompt or the field's content, depending on the moment.

The setter already knows about this dual role. When the nearest parent UIInput has this label as its label, the translated result goes to input.defaultText and not to the label. The side that derives the key has no matching distinction, so the component writes to the prompt but reads from whatever is displayed. That asymmetry is the cause, and it hurts because the key is a field that persists: once it is non-empty, the fill-in step never runs again for that component.

Take a field whose prompt is "Enter name" and whose value is "Bob" when the first notification or Start arrives. The label shows "Bob", so today key becomes "Bob" and the lookup runs on it. Assuming an unknown key comes back as itself, which is probable but needs checking in Language, the default text also turns into "Bob", and clearing the field would then reveal someone's name as the prompt. With the new lines, the input's defaultText is "Enter name", so that becomes the key and the translated prompt goes where it belongs. A masked field is probably worse today, since its label would offer only mask characters as the key.

The second case is a field with no prompt at all and the value "Bob". Today the key is again "Bob". In the new code GetSourceText finds an empty default text and a non-empty value, so it returns an empty string, and the key stays empty. That is the right answer, because nothing authored is available to look up. It also leaves the door open: the next notification or re-enable tries again, and by then a prompt may have been set.

I still want the label text as a fallback when both the default text and the value are empty. An input that has not set itself up yet, notably in edit mode, probably reports an empty default text while its label still carries the authored prompt. Refusing the label there would break fields that get a proper key today. With no value held, the label cannot be showing typed content, so trusting it is reasonable. I read the value before the default text, since reading it probably makes the input initialise itself and pick up its prompt.

An alternative would be to skip the fill-in for every label that belongs to an input. It is simpler, but it would silently stop translating prompts that rely on the empty key, which is a convenience the component offers on purpose. Moving the capture into Awake would not be dependable either, because text can be assigned to a field before or during that phase, and the label would still be the wrong source.

Both directions now need the same ownership test, so I put it in FindOwningInput and have the setter use it too. It keeps the existing condition, the nearest parent UIInput whose label is this very label, and returns null otherwise. A caption that merely sits under an input is therefore still treated as an ordinary label, and its own text is still its key. The comments about where an empty key comes from have to be corrected as well.

Tests should pin four empty-key cases: a prompt with a value present, no prompt with a value present, an input with neither where the label text is used, and a caption under an input that is not its label. One more should confirm that an explicit key on an input's label is left alone. Keys already saved with the wrong text are not repaired, since they cannot be told apart from deliberate ones; those have to be cleared by hand.

@@ -3,7 +3,9 @@
  * Language.onLanguage from Awake to OnDestroy. On each notification, on Start and on re-enable, it
  * looks up key through Language.ValueForKey and writes the result into the widget. A label that is
  * its parent input's label sets that input's default text instead. A sprite also updates a parent
- * button's normal sprite when that button tweens it.
+ * button's normal sprite when that button tweens it. An empty key is filled from the label's text,
+ * or from the input's default text when the label belongs to an input, so that a value held by the
+ * input never becomes a key.
  */
 using UnityEngine;
 
@@ -35,15 +37,15 @@
 
     void OnLanguage()
     {
-        // An empty key is filled from the label's own text, so the authored text becomes the
-        // lookup key for this and every later language change.
+        // An empty key is filled from the label's authored text, which becomes the lookup key for
+        // this and every later language change. It stays empty if no authored text is available.
         if (string.IsNullOrEmpty(key))
         {
             UILabel lbl = GetComponent<UILabel>();
 
             if (lbl != null)
             {
-                key = lbl.text;
+                key = GetSourceText(lbl);
             }
         }
 
@@ -51,6 +53,36 @@
         {
             value = Language.ValueForKey(key);
         }
+    }
+
+    // Returns the input field that draws into the label, or null for an ordinary label.
+    UIInput FindOwningInput(UILabel lbl)
+    {
+        UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+
+        return (input != null && input.label == lbl) ? input : null;
+    }
+
+    // Returns the authored text of the label, or an empty string if only a held value is showing.
+    string GetSourceText(UILabel lbl)
+    {
+        UIInput input = FindOwningInput(lbl);
+
+        if (input == null)
+        {
+            return lbl.text;
+        }
+
+        string held = input.value;
+        string prompt = input.defaultText;
+
+        if (!string.IsNullOrEmpty(prompt))
+        {
+            return prompt;
+        }
+
+        // Without a default text the label can be trusted only while the input holds no value.
+        return string.IsNullOrEmpty(held) ? lbl.text : string.Empty;
     }
 
     void OnEnable()
@@ -76,9 +108,9 @@
                 {
                     // If this is a label used by an input field, we should update its default value
                     // instead of the actual label's text, otherwise on Android the input label will be blank.
-                    UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+                    UIInput input = FindOwningInput(lbl);
 
-                    if (input != null && input.label == lbl)
+                    if (input != null)
                     {
                         input.defaultText = value;
                     }
